Custom resources only report readiness today when their status carries a condition typed exactly "Ready". Plenty of custom kinds say the same thing differently, through a plain boolean `ready` in the status or an "Available" condition, and their snapshots come out with no readiness at all, as if the controller had said nothing.

Please have snapshots of custom resources recognise those two shapes as well. A Ready condition must still win whenever there is one, then the boolean, then Available. The boolean should read as "True" or "False", like a condition's status, with no reason. Resources offering none of these stay blank.

`SnapshotOf` builds the common snapshot for kinds the program has no generated type for. Its summary promises the base members "from whatever shape the CRD chose to give", but readiness is the one member where that promise is thin. The present code looks in `status.conditions` for an entry whose `type` is exactly "Ready", takes the first, and copies its `status` and `reason`. Any other way of stating readiness falls through to the default element, and both `Ready` and `ReadyReason` come out null.

That null is ambiguous for whoever reads it. It is the right answer for a resource whose controller has written no status yet, and the wrong one for a resource that plainly carries `ready: true` one level below `status`. Custom kinds are free to choose their schema, and two other shapes are common in practice: a bare boolean field called `ready`, and a condition typed "Available", the word built-in deployments use. Both are as generic as the Ready condition, so reading them needs no knowledge of the particular kind.

Take a resource whose status is `{"ready": true}`. Under the present code there is no `conditions` property, so the lookup yields the default element and the snapshot has `Ready` null and `ReadyReason` null. With the new reading the boolean is found, so `Ready` becomes "True" and `ReadyReason` stays null, because a bare boolean has no reason to offer. With `{"ready": false}` the result is "False" where it is null today.

Now take a status whose only condition is `{"type": "Available", "status": "False", "reason": "MinimumReplicasUnavailable"}`. Today the array is walked, nothing matches "Ready", and both members are null again, so a resource that is openly reporting trouble looks silent. Afterwards `Ready` is "False" and `ReadyReason` is "MinimumReplicasUnavailable", passed through verbatim just as a Ready condition's words are.

Order matters more than the lookups themselves. A Ready condition goes first, so every resource that shows readiness today shows exactly the same thing afterwards. The boolean comes second because it is the author's own use of the word ready. Available comes last, since it is the nearest neighbour in meaning and not the same claim: something can be available while still rolling out. It should speak only when the resource says nothing about being ready.

There is a trap in that first step. A Ready condition can exist without a usable `status` string, and today that gives a null `Ready` along with whatever reason is there. If I fell back whenever the text was null, such a resource would suddenly borrow its answer from another field, and could pair a status from one place with a reason from another. So the test has to be whether the condition is present, not whether its text is. That is why the condition lookup returns a nullable `JsonElement` and not a default one.

I considered simply widening the existing predicate to accept either type name in the one `FirstOrDefault`. It is the shorter route, but the first entry in the array would then win, and an Available condition listed ahead of Ready would override it. That changes answers that are correct today and makes them depend on the order a controller happens to write. Searching for one type at a time avoids that, and it leaves room for the boolean to sit between the two.

For the boolean I translate into a condition's vocabulary, "True" and "False" with capitals, and not the JSON spelling. `Ready` is a string that has so far carried condition statuses, and whatever displays or compares it probably expects those words. The translation belongs here, so that no reader has to learn a second spelling. I only accept a real JSON boolean. A `ready` field holding a count such as 3, or text such as "2/3", is not a yes or no, and guessing at it would be interpretation this type-blind reader should not do. Those values are passed over and Available gets its turn.

The malformed cases keep their tolerance. If `status` is missing I hand on a default element, and the condition and boolean lookups both check for an object before asking for a property, since `TryGetProperty` throws on anything else. Conditions that are not an array count as no condition, and an entry that is not an object never matches, because `TextOf` gives null for its type. When all three sources come up empty, the missing Available condition goes into `TextOf` as a default element and both members are null, as now.

I also weighed falling back to a `phase` string and decided against it. The remarks on `SnapshotOf` already rule out a phase with a vocabulary, and rightly: one kind's "Bound" is another's "Active", and neither can be mapped to readiness without knowing the kind. The remarks do need rewording, though, because they currently speak of whichever Ready condition the status holds. The comment on `TextOf` mentions a missing Ready condition too, and should now speak of a missing condition in general.

Listing and watching custom resources both go through this class, and each makes its snapshots with `SnapshotOf`, so a page and the changes that follow it will agree without further work. What callers notice is limited to `Ready` and `ReadyReason` being filled in where they were null. I would still check that nothing downstream treats a null `Ready` as a sign of a particular kind, though that seems unlikely.

Tests should pin the precedence first: Ready beats a contradicting boolean, Ready beats an Available entry listed before it, and the boolean beats Available. Then the trap, a Ready condition with no status text beside `ready: true`, must still give a null `Ready`. After that come each fallback alone with its exact words, a numeric `ready` next to an Available condition, and a status that is absent, null or an array, all of which should produce a snapshot without throwing.

@@ -94,6 +94,14 @@
 
 internal static class CustomResources
 {
+    // "Available" stands in for "Ready" only when the resource says nothing about being ready.
+    private const string ReadyType = "Ready";
+    private const string AvailableType = "Available";
+
+    // A condition's own words, also used for a plain boolean so readers meet one vocabulary.
+    private const string TrueStatus = "True";
+    private const string FalseStatus = "False";
+
     public static async Task<ResourcePage> ReadAsync(
         IKubernetes client, ResourceKind kind, string? space, string? labels,
         int limit, string? from, CancellationToken token
@@ -153,22 +161,18 @@
     /// <para>An unknown kind has no generated type to deserialize, so it is read as a
     /// <see cref="JsonElement"/>. Nothing material lives here: not an image, not a label set,
     /// not a phase with a vocabulary, because none of that is reachable without knowing the kind.
-    /// Namespace, name, creation instant, and whichever Ready condition the status holds; the
+    /// Namespace, name, creation instant, and the readiness the status reports; a condition's
     /// status value and reason pass through verbatim. A missing or malformed creation timestamp
     /// lands at the epoch.</para>
+    /// <para>Readiness is a Ready condition where there is one, else a boolean "ready" field of
+    /// the status, else an Available condition. These shapes mean the same whatever the kind; a
+    /// phase does not, so it is never consulted.</para>
     /// </remarks>
     public static ResourceSnapshot SnapshotOf(JsonElement resource)
     {
         var metadata = resource.TryGetProperty("metadata", out var meta) ? meta : default;
-        // Only a condition whose "type" is exactly "Ready" counts, and the first such entry wins.
-        // A missing status, a non-object status or non-array conditions leave the default element,
-        // so Ready and ReadyReason come out null.
-        var ready = resource.TryGetProperty("status", out var status)
-            && status.ValueKind == JsonValueKind.Object
-            && status.TryGetProperty("conditions", out var conditions)
-            && conditions.ValueKind == JsonValueKind.Array
-            ? conditions.EnumerateArray().FirstOrDefault(condition => TextOf(condition, "type") == "Ready")
-            : default;
+        // A missing status is passed on as the default element, which reports no readiness.
+        var readiness = ReadinessOf(resource.TryGetProperty("status", out var status) ? status : default);
 
         return new CustomSnapshot
         {
@@ -176,14 +180,50 @@
             Namespace = TextOf(metadata, "namespace"),
             CreatedAt = InstantOf(TextOf(metadata, "creationTimestamp")) ?? DateTimeOffset.UnixEpoch,
             IsTerminating = TextOf(metadata, "deletionTimestamp") is not null,
-            Ready = TextOf(ready, "status"),
-            ReadyReason = TextOf(ready, "reason"),
+            Ready = readiness.Status,
+            ReadyReason = readiness.Reason,
         };
     }
 
     /// <summary>
+    /// The readiness a status reports, from the first source that is present. A Ready condition
+    /// settles the matter even when its own status text is missing, so a status and a reason never
+    /// come from different places.
+    /// </summary>
+    private static (string? Status, string? Reason) ReadinessOf(JsonElement status)
+    {
+        if (ConditionOf(status, ReadyType) is { } ready)
+            return (TextOf(ready, "status"), TextOf(ready, "reason"));
+
+        // A bare boolean carries no reason.
+        if (FlagOf(status, "ready") is { } flag)
+            return (flag ? TrueStatus : FalseStatus, null);
+
+        var available = ConditionOf(status, AvailableType).GetValueOrDefault();
+        return (TextOf(available, "status"), TextOf(available, "reason"));
+    }
+
+    /// <summary>
+    /// The first condition whose "type" is exactly the given one. Null when there is none, when the
+    /// status is not an object or when its conditions are not an array.
+    /// </summary>
+    private static JsonElement? ConditionOf(JsonElement status, string type)
+    {
+        if (status.ValueKind != JsonValueKind.Object
+            || !status.TryGetProperty("conditions", out var conditions)
+            || conditions.ValueKind != JsonValueKind.Array)
+            return null;
+
+        foreach (var condition in conditions.EnumerateArray())
+            if (TextOf(condition, "type") == type)
+                return condition;
+
+        return null;
+    }
+
+    /// <summary>
     /// Tolerates default and non-object elements, so callers can pass a missing "metadata" or a
-    /// missing Ready condition straight in. A field that is absent, null or not a string reads as
+    /// missing condition straight in. A field that is absent, null or not a string reads as
     /// null, never as text.
     /// </summary>
     private static string? TextOf(JsonElement element, string name) => element.ValueKind == JsonValueKind.Object
@@ -193,6 +233,16 @@
         : null;
 
     /// <summary>
+    /// As tolerant as <see cref="TextOf"/>, for booleans. A count or a text is not a yes or no and
+    /// reads as null.
+    /// </summary>
+    private static bool? FlagOf(JsonElement element, string name) => element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var field)
+        && (field.ValueKind == JsonValueKind.True || field.ValueKind == JsonValueKind.False)
+        ? field.GetBoolean()
+        : null;
+
+    /// <summary>
     /// A null or unparsable text yields null rather than throwing. A timestamp with no offset is
     /// read as UTC, not local time.
     /// </summary>
